On the offer details page, the retention text sits on a dark strip over the bottom of the banner, and readers cannot move it away to see the artwork beneath. Let a tap anywhere on the banner fade the strip out and another tap bring it back. A changed retention text must always show again, and banners without a strip should not react to taps.

The retention overlay is a black Grid at opacity 0.7, laid out proportionally at (0, 1, 1, 0.3), so it takes the full width and the bottom 0.3 of the banner. It holds a label bound to RetentionOfferText and is the last child added to bannerLayout, which puts it on top. Nothing in this part of the code reacts to a touch, so whatever artwork lies under the strip stays darkened for as long as the strip is displayed.

I want the reader to control this with a tap, and the recognizer belongs on bannerLayout, not on the overlay. A view faded to opacity 0 does not receive touches on every platform, so an overlay that listens for its own tap could vanish and never come back. The banner stays tappable in both states. I also change Opacity and leave IsVisible alone. The overlay's visibility probably follows the presence of retention text through a binding, and writing IsVisible from code would compete with that. FadeTo comes with Xamarin.Forms and needs no new import. The value 0.7 is now needed both when the overlay is built and when it is restored, so it becomes one constant, RetentionOverlayOpacity.

Take an offer whose text is "Only until Friday". At present the overlay is at 0.7, and it is still at 0.7 after one tap or two. With the new behaviour the first tap fades it to 0 and the second returns it to 0.7. I keep the state in a flag and do not read the current opacity, because a quick second tap can land mid-fade, when the value is somewhere between the two. The flag simply reverses the direction, and the new FadeTo takes over from the running one.

Two edge cases need care. If the overlay is not visible, a tap must not flip the flag, otherwise a text that arrives later would appear at opacity 0 with no hint that it exists; the handler returns early on IsVisible. The second case is a text that changes while the strip is hidden. If "Only until Friday" becomes "Last day", the reader has dismissed the old message and not the new one. The label's PropertyChanged handler therefore clears the flag and fades back to 0.7 when Text changes. When the strip is already shown it does nothing, so the first binding of the text triggers no animation.

A test should pin down the sequence 0.7, 0, 0.7 over two taps, the return to 0.7 when the text changes while hidden, and that a tap on a banner with an invisible overlay leaves the opacity at 0.7. On devices I would check that a tap landing on the strip itself reaches the banner, and that scrolling which starts on the banner still works. If the image or the status icon gets its own gesture elsewhere, that interaction also has to be checked.

@@ -79,7 +79,7 @@
             var retentionGrid = new Grid
             {
                 BackgroundColor = Color.Black,
-                Opacity = 0.7
+                Opacity = RetentionOverlayOpacity
             };
             AbsoluteLayout.SetLayoutBounds(retentionGrid, new Rectangle(0, 1, 1, 0.3));
             AbsoluteLayout.SetLayoutFlags(retentionGrid, AbsoluteLayoutFlags.All);
@@ -96,6 +96,7 @@
             retentionLabel.SetBinding(Label.TextProperty, "RetentionOfferText");
             retentionGrid.Children.Add(retentionLabel);
             bannerLayout.Children.Add(retentionGrid);
+            AddRetentionToggle(bannerLayout, retentionGrid, retentionLabel);
             carouselLayout.Children.Add(bannerLayout);
 
             var actionsGrid = new Grid
@@ -281,6 +282,37 @@
             };
         }
 
+        private const double RetentionOverlayOpacity = 0.7;
+
+        private static void AddRetentionToggle(AbsoluteLayout banner, Grid overlay, Label label)
+        {
+            var isHidden = false;
+
+            // The banner takes the tap, because a fully faded overlay may not receive touches.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (!overlay.IsVisible)
+                {
+                    return;
+                }
+                isHidden = !isHidden;
+                overlay.FadeTo(isHidden ? 0 : RetentionOverlayOpacity);
+            };
+            banner.GestureRecognizers.Add(tap);
+
+            // A new text has not been read yet, so it brings a hidden overlay back.
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (!isHidden || args.PropertyName != Label.TextProperty.PropertyName)
+                {
+                    return;
+                }
+                isHidden = false;
+                overlay.FadeTo(RetentionOverlayOpacity);
+            };
+        }
+
         private ThemedImage CreateActionIcon(string source, string visibilityPath, string commandPath, int column, LayoutOptions horizontalOptions, Thickness margin)
         {
             var icon = new ThemedImage
